Decorators lose scenery on long frames. Once the timer runs out, only one batch is placed per frame, and the timer restarts from a fresh period, dropping any overshoot. A slow frame or a short period thins the scenery and makes the spacing drift. Each batch that falls due should be placed, at the position it would have reached by now.

Today Execute subtracts the frame's delta from the timer. If the result is at or below zero, it calls Decorate with an elapsed of 0 and sets the timer to a fresh `period.Next()`. Two things are lost. The overshoot (how far below zero the timer went) is thrown away, so every batch is placed exactly at SpawnX as if it were due at the very end of the frame, and the next period starts late. Also, a frame longer than a period still yields only one batch, so gaps open in the scenery after a hitch, or whenever the period is short compared with the frame time.

Decorate already takes an `elapsed` argument and shifts each copy left by `Speed(entity) * parallax * elapsed`. PreDecorate uses it to place batches as if they had been spawned in the past. That is the same thing a late batch needs, so I reuse it instead of adding any new positioning code. The timer becomes an accumulator: while it is at or below zero, place a batch aged by `-remaining`, then add the next period. Decorate keeps being called before `period.Next()`, as it is now, so the order of the random draws stays the same.

A period that comes out at zero or below would make the loop spin forever. For that case I keep today's behaviour: one batch, then the timer is set to that period, which fires again next frame. A late batch that already lies left of the screen makes Decorate return false. That only cuts that batch short. The loop still advances the timer, so later batches are still placed. The class summary says the timer "restarts from `period`", which stops being true, so I rewrite that sentence.

Example: period 0.5, timer 0.1, delta 1.2 gives a remaining of -1.1. Today that places one batch at elapsed 0 and sets the timer to 0.5. With the new loop, batches go at elapsed 1.1, 0.6 and 0.1, and the timer ends at 0.4. On an ordinary frame, timer 0.1 and delta 0.15, the batch is now shifted left by Speed·parallax·0.05 and the timer becomes 0.45 instead of 0.5. A test should pin down both the batch count and the final timer value.

@@ -6,8 +6,10 @@
 /// Places scenery for each decorator: when its Timer runs out (in scaled time) it puts
 /// `multiplicity` copies of its prefab under its parent, off the right edge of the screen plus
 /// `offset`, each with its own scale and parallax, moving with the decorator's RunVelocity and
-/// Velocity; then the timer restarts from `period`. A preDecorate decorator first fills the screen
-/// as if it had been running all along.
+/// Velocity; then `period` is added to the timer. A batch that falls due partway through a frame
+/// is moved left by as far as it would have travelled since, and a frame that spans several
+/// periods places every batch it owes. A preDecorate decorator first fills the screen as if it had
+/// been running all along.
 /// </summary>
 [Game]
 public class DecoratorSystem : ISetPool, IExecuteSystem
@@ -38,10 +40,16 @@
                 PreDecorate(entity);
             }
             var remaining = entity.timer.remaining - pool.time.delta;
-            if (remaining <= 0)
+            while (remaining <= 0)
             {
-                Decorate(entity, 0);
-                remaining = entity.decorator.period.Next();
+                Decorate(entity, -remaining);
+                var period = entity.decorator.period.Next();
+                if (period <= 0)
+                {
+                    remaining = period;
+                    break;
+                }
+                remaining += period;
             }
             entity.ReplaceTimer(remaining);
         }
